Static files are served with no Cache-Control header, so browsers and proxies fall back to their own heuristics when re-requesting images, scripts and styles. Deployments should be able to set a cache lifetime for static files in configuration. Without that setting, responses should stay exactly as they are today.

Today the static file middleware gets a `StaticFileOptions` with only `ContentTypeProvider` set. Nothing sets caching headers on the files it returns. A site that serves many images and bundles behind a reverse proxy has no way to say how long clients may reuse them. The lifetime is a deployment decision, not a code decision, so it belongs in configuration next to the other settings the pipeline already reads through `App.Configuration`, such as `CorsAccessorSettings:IsEnable`.

The natural hook is `OnPrepareResponse` on the same `StaticFileOptions`. It runs just before a file is sent, so the header applies only to responses produced by static files and not to controller or hub responses. I read the value once in `Configure`, outside the callback. That way the parse does not run on every file request, and the callback only does an integer comparison and a header assignment.

To write the header I use the plain string form through `Headers.CacheControl`. The file already imports `System.Net.Http.Headers`, and that namespace has its own `CacheControlHeaderValue`, which would clash with the ASP.NET typed header. I parse the value with `int.TryParse` and accept it only when it is greater than zero.

The edge cases all fall back to today's behaviour:
- A missing key: `TryParse` of null fails, the value is 0, and no header is written.
- An unparsable value such as "abc": no header.
- Zero or a negative number: no header.

For example, with StaticFileSettings:MaxAge set to "3600", a request for an image currently gets no Cache-Control. After the change it gets "public,max-age=3600". With the key absent, both versions send no Cache-Control.

The file's header comment lists what the pipeline does, so I extend it with one sentence about the new setting. A test should pin down three cases:
- A positive value produces exactly "public,max-age=N" on a static file response.
- A controller response is unaffected.
- A missing, zero or non-numeric value leaves the header absent.

@@ -6,7 +6,8 @@
  * before anything that reads scheme or host, static files before routing, and CORS, authentication
  * and authorization between UseRouting and UseEndpoints. The fallback handler comes last, so it is
  * reached only when the endpoint middleware found nothing to run. SetNewtonsoftJsonSetting is the
- * single source of JSON settings for both MVC and SignalR.
+ * single source of JSON settings for both MVC and SignalR. Static files get a Cache-Control
+ * max-age only when StaticFileSettings:MaxAge holds a positive number of seconds.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -140,9 +141,18 @@
         // Static files are served before routing, so a matching file is returned without reaching
         // the authentication or authorization middleware. The provider maps file extensions to
         // content types.
+        // StaticFileSettings:MaxAge optionally sets a Cache-Control max-age in seconds. A missing,
+        // non-numeric or non-positive value adds no Cache-Control header.
+        var staticFileMaxAge = int.TryParse(App.Configuration["StaticFileSettings:MaxAge"], out var maxAgeSeconds) && maxAgeSeconds > 0 ? maxAgeSeconds : 0;
+
         app.UseStaticFiles(new StaticFileOptions
         {
-            ContentTypeProvider = fileExtensionContentTypeProvider
+            ContentTypeProvider = fileExtensionContentTypeProvider,
+            OnPrepareResponse = staticFileContext =>
+            {
+                if (staticFileMaxAge > 0)
+                    staticFileContext.Context.Response.Headers.CacheControl = $"public,max-age={staticFileMaxAge}";
+            }
         });
 
         #endregion
